A single press can be used twice in a conversation. If a press starts a dialogue, picks an option or brings up a Chával option, and the dialogue changes before the input component updates in that frame, the same press also advances the new line or completes the new Chával text, so the player misses text they never saw.

A press landing in the same frame as any dialogue event should be ignored, whatever caused the event. With debug logs on, say so in the console. Presses in later frames must keep behaving as they do today.

The component polls the devices in Update and treats the left mouse button, the advance key and Escape as one click. It then decides what that click means by looking at two booleans, _awaitingChavalOption and _awaitingChoice. Those booleans are not owned by Update, though. The dialogue event handlers write them, and a handler runs whenever the service raises its event, which can be earlier in the same frame.

That is where the trouble starts. wasPressedThisFrame is a property of the frame, not of a consumer: every script that asks during that frame gets the same true answer. If some other code reacts to the press first and makes the dialogue move, the handler rewrites the flags, and Update then interprets the old press against the new state. The press was meant for what was on screen before, yet it gets applied to what has just replaced it.

Take options open, so _awaitingChoice is true, with the advance key set to Enter in the inspector. In frame 120 the player presses Enter, and the UI probably treats it as a submit on the highlighted option. The service answers with the next line, HandleLine sets _awaitingChoice to false, and then Update runs, still in frame 120. The click is true, neither flag stops it, and RequestAdvance is called on a line that has existed for less than a frame. Depending on the service, that probably completes the line's typing or skips it outright.

The Chával path has the same hole. Suppose a press in frame 300 leads the service to raise the pending option. HandleChavalOptionPending sets its flag, Update finds it set with the click still true, and if IsChavalTyping returns true the text is completed at once. If it returns false, the click goes on to cancel the choice pause, which is worse, because the player loses an option before having had a chance to read it. Starting a conversation with a press is the third variant: the first line arrives, and the press that opened it also advances it.

Whether any of this shows depends on which script updates first. When this component runs before the one that moves the dialogue, the flags still describe the old state and the click is judged correctly; by the next frame wasPressedThisFrame is false. So the fault can come and go with script order, which nothing in these lines controls. Pinning an execution order could hide it, but that would be a project-wide arrangement protecting one local decision, and it would say nothing about handlers called from elsewhere.

What the component is missing is the knowledge of when the state last changed. I keep the value of Time.frameCount at the most recent dialogue event in _lastDialogueEventFrame, and Update refuses a click whose frame equals it. In the Enter example the handler stores 120, Update compares 120 with 120 and returns, and the line stays as it was delivered. If the player presses again in frame 150, the comparison is 120 against 150, the click passes and RequestAdvance is called as it is now.

I considered a latch that waits until every key is released after a dialogue event. It would need the held state of three controls and another flag to clear, and it would make a player who keeps the mouse button down unable to use the advance key until letting go. The frame comparison needs no clearing at all: an old number simply stops matching. It starts at -1, which no real frame count equals, so a component that has received no event yet never rejects a click.

All four handlers record the frame. For a new line and for a pending Chával option the need is direct. For the end of a dialogue it stops the press that closed a conversation from also being sent on as an advance request. For options the choice flag already swallows clicks in most cases, but a Chával option that is pending takes precedence over that flag, so a press could still act on it in the frame where the options appear. One rule for every event is easier to reason about than three handlers that record and one that does not.

The rule has a cost I accept knowingly. If a line arrives by itself, say from a timer, in exactly the frame where the player happens to press, that press is dropped although it did not cause the event. Today it would act on the new line. Since the player was responding to the previous content, ignoring it is the better reading, and the remedy is just pressing again. Telling the two cases apart would need the service to report what caused each event, which is far more than this problem deserves.

Calls this component makes itself do not interfere. If RequestAdvance raises the next line synchronously, HandleLine records the current frame while Update is already past the check, and Update does not run a second time in that frame. The following frame has a different count, so the next press is judged normally.

With a frame check in place, it makes sense to settle the question of whether there is a click at all before looking at the flags. Every branch that did anything already required a click, and the choice branch returned either way, so returning early when nothing was pressed changes no outcome. The device reading moves into a small method of its own, with the same three conditions and the same protection for absent devices, and the two separate click tests further down are no longer needed. The ignored press gets a message under debugLogs, because a silently dropped input would be puzzling to anyone tracing it.

One limit deserves a mention. The comparison assumes that the Input System refreshes once per rendered frame, which is its usual mode. If the project processes input in fixed updates, a press might be reported across more than one rendered frame, and that setting still has to be checked. The existing tests attach this component with AddComponent, and that keeps working, since nothing public or serialized changes.

A test should simulate a press and raise OnDialogueLine in the same frame before Update, then assert that RequestAdvance is not called, and that a fresh press in a later frame calls it once. A second should do the same with OnChavalOptionPending while IsChavalTyping returns true, expecting the text to be left alone the first time and completed on the next press. A third should keep options open across several frames and confirm that presses are still swallowed, so the early return does not loosen that rule.

@@ -10,6 +10,12 @@
     /// <see cref="ISpeakService.RequestAdvance"/>. Mientras hay opciones abiertas
     /// el input se ignora; con una opción de Chával pendiente, el click completa
     /// la línea en curso o cancela la pausa de elección.
+    /// <para>
+    /// Una pulsación solo actúa sobre un diálogo que ya estaba así antes del frame
+    /// en curso: si en ese mismo frame llega cualquier evento de diálogo, se ignora,
+    /// para que el click que elige una opción o inicia una conversación no avance
+    /// además la línea que acaba de aparecer.
+    /// </para>
     /// </summary>
     public sealed class SpeakInput : MonoBehaviour
     {
@@ -21,6 +27,9 @@
         private bool _awaitingChoice;
         // True cuando hay opción de Chával pendiente.
         private bool _awaitingChavalOption;
+        // Frame (Time.frameCount) del último evento de diálogo recibido; -1 si aún no
+        // ha llegado ninguno. No hace falta limpiarlo: un frame pasado nunca coincide.
+        private int _lastDialogueEventFrame = -1;
 
         private void Awake()
         {
@@ -62,12 +71,16 @@
         {
             if (_service == null) return;
 
-            // A press of any of the three counts as one click. Escape advances like the advance
-            // key and does not end the dialogue. Mouse.current and Keyboard.current are null when
-            // no such device is present.
-            bool click = (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
-                      || (Keyboard.current != null && Keyboard.current[advanceKey].wasPressedThisFrame)
-                      || (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame);
+            if (!WasClickedThisFrame()) return;
+
+            // wasPressedThisFrame stays true for every script during the whole frame. If a dialogue
+            // event has already arrived in this frame, the flags below describe the new state, but
+            // the press was made against the old one (and may be what caused the event).
+            if (_lastDialogueEventFrame == Time.frameCount)
+            {
+                if (debugLogs) Debug.Log("[SpeakInput] Click ignorado: el diálogo cambió en este frame.");
+                return;
+            }
 
             // Opción de Chával pendiente: el click completa la línea si aún se
             // está escribiendo; si ya terminó, cancela la pausa de elección.
@@ -75,7 +88,6 @@
             {
                 // This is checked before _awaitingChoice, so a pending Chával option takes clicks
                 // even while options are open.
-                if (!click) return;
                 if (_service.IsChavalTyping())
                 {
                     if (debugLogs) Debug.Log("[SpeakInput] CompleteChavalText.");
@@ -94,14 +106,36 @@
             // on. The flag is cleared by the next line or by the end of the dialogue, not by the
             // selection itself.
             if (_awaitingChoice) return;
-            if (!click) return;
 
             if (debugLogs) Debug.Log("[SpeakInput] RequestAdvance.");
             _service.RequestAdvance();
         }
 
+        /// <summary>
+        /// True si en este frame se ha pulsado el ratón, la tecla de avance o Escape.
+        /// </summary>
+        private bool WasClickedThisFrame()
+        {
+            // A press of any of the three counts as one click. Escape advances like the advance
+            // key and does not end the dialogue. Mouse.current and Keyboard.current are null when
+            // no such device is present.
+            return (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+                || (Keyboard.current != null && Keyboard.current[advanceKey].wasPressedThisFrame)
+                || (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame);
+        }
+
+        /// <summary>
+        /// Anota que el diálogo ha cambiado en este frame. Lo llaman todos los
+        /// manejadores de eventos, sea cual sea la causa del cambio.
+        /// </summary>
+        private void MarkDialogueEvent()
+        {
+            _lastDialogueEventFrame = Time.frameCount;
+        }
+
         private void HandleLine(string speakerId, string text)
         {
+            MarkDialogueEvent();
             // A new line closes any pending choice or Chával option.
             _awaitingChoice = false;
             _awaitingChavalOption = false;
@@ -109,17 +143,21 @@
 
         private void HandleOptions(IReadOnlyList<SpeakOption> options)
         {
+            // Needed even though _awaitingChoice swallows clicks: a pending Chával option goes first.
+            MarkDialogueEvent();
             _awaitingChoice = true;
         }
 
         private void HandleEnded(SpeakOrigin origin)
         {
+            MarkDialogueEvent();
             _awaitingChoice = false;
             _awaitingChavalOption = false;
         }
 
         private void HandleChavalOptionPending()
         {
+            MarkDialogueEvent();
             _awaitingChavalOption = true;
         }
     }
